Long exports are hard to read in the resulting workbook. Once the user scrolls down, the header rows that the export writes at the top of the sheet disappear, and the same happens to the key columns when scrolling right. The generic Excel export has no way to keep them on screen. Exports should be able to keep the header rows fixed, fix a number of leading columns, or both. Both options must be off by default so that existing exports and templates come out exactly as they do today. A negative column count should be rejected.

The base export opens the workbook and calls PrepareWorkSheet, which sets CurrentWorksheet and returns the number of header rows. It then writes each item from the row after those headers and calls FinalizeExport before saving. The header row count is used only to compute the starting rowIndex and is then discarded. Nothing in the base records where the headers end, so nothing can act on that boundary. That is why exported sheets always come out with no frozen panes, unless a subclass does this itself inside FinalizeExport. For that, the subclass would have to remember its own header count a second time.

The base class is the right place for this. It is the one spot that knows both the worksheet and the exact number of header rows. A subclass such as the template export only returns that number and never sees it again. I keep the value in a local, headerRowCount, instead of folding it straight into rowIndex. After the loop I pass it to a small private method, ApplyFreezePanes, which runs just before FinalizeExport.

For the options I add two public properties. FreezeHeaderRows is a bool. FrozenColumnCount is an int backed by a private field, and its setter throws ArgumentOutOfRangeException for negative values, so a bad count fails when it is set rather than halfway through an export. Both default to their zero values, false and 0. So unless a caller opts in, ApplyFreezePanes returns immediately, and the sheet and the saved file stay exactly as they are today. This matters for the template-based export in particular. Its workbook probably comes from a file that may already carry its own pane settings, and those must not be overwritten by default.

I considered a constructor parameter instead. The subclasses call the protected constructor with a fixed signature, though, and settable properties let a caller turn the options on without touching any subclass. They are also easy to set from inside a subclass constructor. I also thought about doing the freeze inside FinalizeExport. That method is abstract and belongs to each subclass, so every subclass would need to repeat it.

Running the freeze before FinalizeExport is deliberate. The rows and columns are fixed by then. A subclass that wants something different can still change or undo the panes in FinalizeExport, because that is the last hook before workBook.Save(). Freezing uses IRange.FreezePanes on the cell at row frozenRows + 1 and column FrozenColumnCount + 1. Excel freezes everything above and to the left of that cell, so the cell is the first scrolling data cell.

There are some edge cases. If PrepareWorkSheet returns 0, or a negative number, which the code does not forbid, frozenRows becomes 0 through Math.Max. Then only columns can be frozen, and if no columns are asked for either, nothing happens. If an option is on but CurrentWorksheet was never set, I throw InvalidOperationException with a message that names PrepareWorkSheet. Inside the existing try this turns into the usual GENERIC_ERROR WorkDone, just as any other failure in the export does, with a clearer cause than a null reference. When both options are off, the worksheet is never touched, so that check cannot affect current exports. An empty data set still gets its headers frozen, which is harmless.

An example: PrepareWorkSheet returns 2 and three items are exported. Today, rowIndex starts at 3, the items land on rows 3 to 5, and no panes are frozen. With FreezeHeaderRows set and FrozenColumnCount left at 0, the items still land on rows 3 to 5. ApplyFreezePanes then freezes at row 3, column 1, so rows 1 and 2 stay visible and no column is frozen. With FreezeHeaderRows false and FrozenColumnCount 1, frozenRows is 0 and the freeze cell is row 1, column 2, so only the first column stays in place.

The comments need to keep up. The class summary describes the export step by step, so it should mention the optional freeze between writing and finalising. The PrepareWorkSheet summary says what the returned count is used for, and it now also determines which rows are frozen. Both get an extra clause. The SetCellValue comment and the rest of Execute stay as they are. The returned path, the error handling and the Close in the finally block do not change.

The Syncfusion calls used here belong to the library the file already imports: Range with a row and column index on IWorksheet, and FreezePanes on IRange. Math and the two exception types come from System, which is already imported, so no new using is needed. The new members are additions only. The abstract signatures that the template export overrides are untouched, so that subclass compiles and behaves as before.

A test should pin down several things. With default settings the saved workbook has no frozen panes. With FreezeHeaderRows and a subclass that returns 2 header rows, the first scrolling row is 3 and the first scrolling column is 1. FrozenColumnCount alone freezes only columns. Setting FrozenColumnCount to -1 throws ArgumentOutOfRangeException. Finally, a subclass that never sets CurrentWorksheet gets an error result, not an unhandled exception, when an option is on.

@@ -7,17 +7,42 @@
 
     /// <summary>
     /// Base of the Excel exports: prepares the file, opens the workbook, lets the subclass set up
-    /// the sheet, writes one item after another below the header rows, finalises, then saves the
-    /// workbook to the file it was opened from and returns that path.
+    /// the sheet, writes one item after another below the header rows, optionally freezes the
+    /// header rows and leading columns, finalises, then saves the workbook to the file it was
+    /// opened from and returns that path.
     /// </summary>
     public abstract class ExportXlsGeneric<T> : AbstractFileExport
     {
         private IEnumerable<T> dataToExport;
 
+        private int frozenColumnCount;
+
         /// <summary>
         /// The sheet WriteItem writes into; set by PrepareWorkSheet.
         /// </summary>
         protected IWorksheet CurrentWorksheet { get; set; }
+
+        /// <summary>
+        /// When true, the header rows returned by PrepareWorkSheet stay visible while scrolling
+        /// down the exported sheet. False by default: the sheet is left unfrozen.
+        /// </summary>
+        public bool FreezeHeaderRows { get; set; }
+
+        /// <summary>
+        /// Number of leading columns that stay visible while scrolling right. 0 by default.
+        /// </summary>
+        public int FrozenColumnCount
+        {
+            get { return frozenColumnCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of frozen columns cannot be negative.");
+                }
+                frozenColumnCount = value;
+            }
+        }
 
         protected ExportXlsGeneric(string pFileName, IEnumerable<T> pDataToExport)
             : base(null, pFileName)
@@ -30,7 +55,8 @@
         protected abstract IWorkbook GetCurrentWorkBook(IApplication xlsApplication);
 
         /// <summary>
-        /// Returns the number of header rows: the first item is written on the row after them.
+        /// Returns the number of header rows: the first item is written on the row after them,
+        /// and they are the rows kept visible when FreezeHeaderRows is set.
         /// </summary>
         protected abstract int PrepareWorkSheet(IWorkbook workBook);
 
@@ -47,12 +73,14 @@
                 using (ExcelEngine excelEngine = new ExcelEngine())
                 {
                     workBook = GetCurrentWorkBook(excelEngine.Excel);
-                    int rowIndex = PrepareWorkSheet(workBook) + 1;
+                    int headerRowCount = PrepareWorkSheet(workBook);
+                    int rowIndex = headerRowCount + 1;
                     foreach (T item in dataToExport)
                     {
                         WriteItem(rowIndex, item);
                         rowIndex++;
                     }
+                    ApplyFreezePanes(headerRowCount);
                     FinalizeExport(workBook);
                     workBook.Save();
                     return WorkDone<string>.BuildOk(workBook.FullFileName);
@@ -69,6 +97,25 @@
                     workBook.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Freezes the panes of CurrentWorksheet above the first data row (when FreezeHeaderRows
+        /// is set) and left of the column after the frozen ones (when FrozenColumnCount is above 0).
+        /// Does nothing when neither is asked for or when nothing would be frozen.
+        /// </summary>
+        private void ApplyFreezePanes(int headerRowCount)
+        {
+            int frozenRows = FreezeHeaderRows ? Math.Max(headerRowCount, 0) : 0;
+            if (frozenRows == 0 && frozenColumnCount == 0)
+            {
+                return;
+            }
+            if (CurrentWorksheet == null)
+            {
+                throw new InvalidOperationException("PrepareWorkSheet did not set the worksheet to freeze.");
+            }
+            CurrentWorksheet.Range[frozenRows + 1, frozenColumnCount + 1].FreezePanes();
         }
 
         /// <summary>
